A grid point can be asked whether it lies in the playable part of the map, but there is no way to bring one that has run past the edge back to the nearest playable cell. Each caller has to reject the point or repeat the limits itself.

We want a point to be pulled back in place, with an answer telling whether it moved. A point at (0,0) means unset and must stay so. Bare coordinates should get the same service, returning a new point that is always playable. Existing range and bounds checks must give the same results as today.

The bounds support for coordinates only answers questions. InMapPoint says yes or no for the playable interior, x 2 to 38 and y 4 to 62 inclusive, and InMapArray does the same for the whole array. Nothing turns a no into a usable coordinate. Code that steps a point forward with AddDirectionVec8, as enemy targeting and the engine's move target do, can end up past the edge, and then the only thing this type offers is the news that it is outside.

The one place that does pull coordinates back is CalcLeftTopRightBottom, and it does so for the corners of an area, not for a point. Its four checks carry the literals 2, 4, 38 and 62, and InMapPoint carries the same four again. If I write a third copy for the new operation, the three can drift apart, and a point that has just been pulled back could then fail InMapPoint. So the limits get names first, in POINTHelper, and all three read them. I keep those constants private, because nothing outside needs them to use the feature.

The operation comes in two forms, following the pairing that InMapArray already shows: a method on POINT that hands its fields to a static method on POINTHelper. The static ClampToMapPoint takes x and y and returns a new POINT. The instance ClampToMapPoint changes the object itself, which suits a mutable type whose neighbouring AddDirectionVec8 also works in place. It returns true when the coordinates changed, so a caller can tell a point that ran into the edge from one that was fine, without keeping a copy to compare.

Take (39,63). Under the present lines InMapPoint gives false, since 39 is above 38 and 63 is above 62, and the caller is left holding (39,63). With the new method the same point becomes (38,62) and the call returns true. For (20,30) InMapPoint gives true, so the new method returns false at once and touches nothing. A point such as (1,10) shows why the two existing checks are not enough by themselves: it is not negative and so can sit inside the array, yet it is left of the playable interior. It becomes (2,10).

The case that needs a decision is (0,0). Callers test points with IsZero, and that value stands for a position that has not been set. A plain clamp would turn it into (2,4), which looks like a real cell, and every later IsZero test would then miss it. The instance method therefore leaves (0,0) alone and returns false. The price is that false does not by itself promise a playable point, so the comment says that an unset point stays unset, and a caller who may hold one still has to check.

The static form does not make that exception. Two bare ints carry no notion of being unset, and a method that takes coordinates and promises a playable cell is easier to rely on if it has no holes. So ClampToMapPoint(0, 0) on the helper gives (2,4). I state this difference in the comments on both, because it is the part most likely to surprise someone who moves from one form to the other.

It is tempting to let CalcLeftTopRightBottom call the new helper for both corners, but that would change its results. It limits the left-top corner only from below and the right-bottom corner only from above. With a target at (45,10) and range 2, the corners start at (43,8) and (47,12), and today they come out as (43,8) and (38,12). The left edge lies beyond the right one, so a loop from left to right covers nothing. Clamping each corner on both sides would give 38 for both x values, and the area would suddenly hold one column of cells. Enemy and player code calls this method, so I keep the one-sided checks, swap only the literals for names, and leave a short comment explaining why.

The two axes are limited independently. That gives the nearest cell in the rectangle, which is what is wanted for a point that is simply too far out. It is not the last cell along a line: a diagonal path that leaves the map near a side and is clamped can land on a cell the path never crossed. A caller that follows a flight path step by step should keep checking InMapPoint at each step. I do not try to cover that here, since it would need the start and the direction as well.

The method also says nothing about what occupies the cell. It works from the bounds alone, so the result may be a wall or be taken by an enemy, and callers still have to look at the map for that. I use the word playable in the comments only in the sense that InMapPoint already gives it.

Because the instance method changes x and y, the usual warning for this type applies: equality and the hash depend on the coordinates, so a point must not be clamped while it is a dictionary key. The static form is the safe choice there, since it leaves the original alone. The variants that add an int, a string or a DIRECTION inherit the instance method, and as it only writes the coordinates, whatever they carry alongside is kept.

POINTHelper is marked for Lua, and the new public methods are meant to be reachable from scripts in the same way as the existing ones. If the bindings are generated ahead of time, they probably have to be generated again before scripts can call them; that still has to be checked in the build. C# callers need nothing, because no existing signature changes.

A test should pin down each limit from both sides: 2 and 38, 4 and 62 stay put and return false, while 1 and 39, 3 and 63 move by one and return true. It should hold (0,0) unchanged on the instance form and turned into (2,4) on the static one, and check that the result of the static form always satisfies InMapPoint, negative inputs included. For CalcLeftTopRightBottom I would fix the ordinary case of target (3,60) with range 5, which gives (2,55) and (8,62), and the outside target at (45,10), so that nobody later merges its checks into the two-sided clamp unawares.

@@ -3,7 +3,7 @@
  * DIRECTION, and static map-bounds helpers. POINT is a mutable reference type whose equality and
  * hash use only x and y, so it can key a dictionary as long as it isn't changed while stored. The
  * subclasses write the inherited protected fields directly and expose Point as a fresh copy.
- * POINTHelper holds the bounds that InMapPoint and InMapArray delegate to.
+ * POINTHelper holds the bounds that InMapPoint, InMapArray and ClampToMapPoint delegate to.
  */
 namespace RogueLib
 {
@@ -86,6 +86,22 @@
             return POINTHelper.InMapArray(_x, _y);
         }
 
+        /// <summary>
+        /// Moves this point to the nearest cell that InMapPoint accepts and returns true if the
+        /// coordinates changed. An unset point (0,0) stays unset and gives false.
+        /// Example: (39,63) becomes (38,62).
+        /// </summary>
+        public bool ClampToMapPoint()
+        {
+            // Clamping (0,0) would turn "no position" into the real cell (2,4).
+            if (IsZero || InMapPoint())
+            {
+                return false;
+            }
+            Set(POINTHelper.ClampToMapPoint(_x, _y));
+            return true;
+        }
+
         /// <summary>DirectionHelper.vec8[index]の分だけ進める</summary>
         public void AddDirectionVec8(int index)
         {
@@ -257,6 +273,13 @@
     [SLua.CustomLuaClass]
     public static class POINTHelper
     {
+        // Limits of the playable area, all inclusive. InMapPoint, ClampToMapPoint and
+        // CalcLeftTopRightBottom share them so that they always agree.
+        private const int MinPointX = 2;
+        private const int MaxPointX = 38;
+        private const int MinPointY = 4;
+        private const int MaxPointY = 62;
+
         /// <summary>
         /// Builds the square of half-width range around target and clamps it to the playable area
         /// that InMapPoint accepts (x 2..38, y 4..62). Example: target (3,60) with range 5 gives
@@ -267,20 +290,22 @@
             leftTop = new POINT(target.x - range, target.y - range);
             rightBottom = new POINT(target.x + range, target.y + range);
 
-            if (leftTop.x < 2)
-                leftTop.x = 2;
-            if (leftTop.y < 4)
-                leftTop.y = 4;
-            if (rightBottom.x > 38)
-                rightBottom.x = 38;
-            if (rightBottom.y > 62)
-                rightBottom.y = 62;
+            // Each corner is limited on its outer side only. For a target far outside the map the
+            // corners then cross and the area is empty, which ClampToMapPoint would not give.
+            if (leftTop.x < MinPointX)
+                leftTop.x = MinPointX;
+            if (leftTop.y < MinPointY)
+                leftTop.y = MinPointY;
+            if (rightBottom.x > MaxPointX)
+                rightBottom.x = MaxPointX;
+            if (rightBottom.y > MaxPointY)
+                rightBottom.y = MaxPointY;
         }
 
         public static bool InMapPoint(int x, int y)
         {
             // Playable interior, inclusive: x 2..38 and y 4..62.
-            if (x < 2 || x > 38 || y < 4 || y > 62)
+            if (x < MinPointX || x > MaxPointX || y < MinPointY || y > MaxPointY)
                 return false;
             return true;
         }
@@ -293,6 +318,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns a new POINT at the cell nearest to (x,y) that InMapPoint accepts. Each axis is
+        /// limited on its own. Unlike POINT.ClampToMapPoint, (0,0) is not treated as unset here
+        /// and gives (2,4).
+        /// </summary>
+        public static POINT ClampToMapPoint(int x, int y)
+        {
+            if (x < MinPointX)
+                x = MinPointX;
+            else if (x > MaxPointX)
+                x = MaxPointX;
+
+            if (y < MinPointY)
+                y = MinPointY;
+            else if (y > MaxPointY)
+                y = MaxPointY;
+
+            return new POINT(x, y);
+        }
+
         public static POINT CreatePoint(int x,int y)
         {
             return new POINT(x, y);
